When an operation on a mark point fails, the caller learns almost nothing. `SetValue` answers a bare false, `GetCurrentIndex` does not say what a point outside the network looks like, and an exception from a point's extension script does not name the point. Callers of `IMarkPoint` should be able to have these three failures raised as errors that identify the point and give the reason, and to get the reason for a rejected value as text. The value type contract should also be documented where it belongs. Existing members, implementations and calls must keep working unchanged.

`IMarkPoint` has three operations that can go wrong, and none of them helps the caller explain what happened. `SetValue` returns a bool, and its comment only says that the update succeeds when the type matches. `GetCurrentIndex` returns an int, with a comment that says nothing about a point that has no place in the network. `ExtensionParse` is a raw `Action` holding a user script, so whatever the script throws arrives without any hint of which mark point it belonged to.

The bool is easy to lose. I know the station code calls `MarkPoint.SetValue(MarkPointValueMirror)` as a plain statement and drops the result, and vehicle routing passes `src.GetCurrentIndex()` straight into the route call. Both are natural ways to use these signatures. A failure there surfaces later, if at all, and far from the point that caused it.

The interface already holds what a good message needs: `Type`, `ValueType`, the two value properties, `BuildingLayer` and `Position`. So I put the wording here, once, rather than have each caller assemble its own. `DescribeForError` builds the part that names the point, and the three error texts start from it or embed it.

For values I add `DescribeRejectedValue` and `SetValueOrThrow`. The second calls `SetValue` and throws an `ArgumentException` if the answer is false. The first only explains a refusal; it does not decide one. I considered checking the value's type against `ValueType` up front, but the interface does not say whether an int or a numeric string counts as a match for `Number`. A second opinion here could disagree with the implementation, so `SetValue` stays the only judge.

Take an RFID point with `ValueType` `Number`, `NumberValue` 1024, layer 0 and position 12,30, and hand it the string A-7. By the documented contract `SetValue` returns false today and that is all there is. With `SetValueOrThrow` the caller gets: RFID mark point 1024 (layer 0, position 12,30) does not accept "A-7" (String): its ValueType is Number. The runtime appends the parameter name `val` to that. A null value is written as the word null, since there is no type to ask for. When the value is accepted, nothing is thrown and the effect is exactly that of `SetValue`.

For the script I add `RunExtensionParse`. With no script set it does nothing. Otherwise it invokes the script and wraps any exception in an `InvalidOperationException` that names the point, repeats the inner message and keeps the original as the inner exception, so the stack trace of the script is not lost. If the script of a QRCode point with `StringValue` Q5 on layer 1 at 4,8 throws with the message bad speed, invoking `ExtensionParse` directly gives only bad speed. The new route gives: Extension script of QRCode mark point "Q5" (layer 1, position 4,8) failed: bad speed.

One detail matters there: the point is described before the script runs. The value properties are settable, so a script may well change the value before it fails, and a message built afterwards would name a point that nobody can find in the configuration. I also read the delegate into a local, so the null check and the call concern the same script.

For the index I add `GetCurrentIndexOrThrow`. The sentinel for a missing point is not written down; it is probably -1, and that still has to be checked in the implementation. I therefore test for anything below zero, because no negative number can be a position in a network. Index 0 passes through as valid. With -1, `GetCurrentIndex` hands the caller -1, while the new member throws and says that the point is not in the network, giving the index it received. If an implementation throws by itself, that exception passes through untouched.

A point can also fail before it has any value. With `ValueType` `String` and a null `StringValue`, the description shows an empty pair of quotes, which on its own would be useless. That is why layer and position are part of the text: they still lead someone to the right spot on the map. I use `Position` rather than `WorldPoint` because it is the logical, settable one, and so the one a person configuring the map is likely to recognise.

I give all of these members bodies inside the interface, so existing implementers need not write anything. The alternative of changing `SetValue` or `GetCurrentIndex` to throw would break callers that rely on the returned value, and abstract members would break every implementer. The interface already nests enums, so the language version is recent enough, but default bodies also need a target runtime that supports them, which is worth confirming with a build. They are reached through `IMarkPoint`, so a variable of a concrete class has to be converted first.

The documentation has a related flaw. The rule that `ValueType` decides which value property is meaningful, and that `SetValue` needs a match, sits on the enum member `Number`, where it reads as if it described numbers only. I move that rule to the `ValueType` property and give `Number` and `String` each a line saying which property holds the value. The comment on `SetValue` now points to the explanation of a false result.

Tests should use a small implementation whose `SetValue` and index are controllable. They should pin down that an accepted value throws nothing, that a refused string and a refused null produce the expected text, that a missing script is a no-op, and that a failing script keeps its original exception as the inner one even when it changes the value first. For the index, 0 must be returned and -1 must throw.

@@ -37,10 +37,12 @@
         enum MarkPointValueTypeEnum
         {
             /// <summary>
-            /// ValueType decides which of NumberValue or StringValue is meaningful. SetValue only
-            /// succeeds when val matches this type.
+            /// The value is a number and is held in NumberValue.
             /// </summary>
             Number, //数字类型
+            /// <summary>
+            /// The value is text and is held in StringValue.
+            /// </summary>
             String, //字符串类型
         }
 
@@ -62,8 +64,28 @@
         /// 设置值类型
         /// </summary>
         /// <param name="val" Type="Number/String">需要更新的值，根据Type进行更新</param>
-        /// <returns>type类型匹配时更新成功</returns>
+        /// <returns>type类型匹配时更新成功；返回false时可用DescribeRejectedValue说明原因</returns>
         bool SetValue(object val);
+        /// <summary>
+        /// Same update as SetValue, for callers that cannot go on with a rejected value.
+        /// </summary>
+        /// <exception cref="ArgumentException">SetValue returned false for val</exception>
+        void SetValueOrThrow(object val)
+        {
+            if (!SetValue(val))
+            {
+                throw new ArgumentException(DescribeRejectedValue(val), nameof(val));
+            }
+        }
+        /// <summary>
+        /// Explains a false result of SetValue. It does not decide whether val is acceptable,
+        /// only SetValue does.
+        /// </summary>
+        string DescribeRejectedValue(object val)
+        {
+            string given = val == null ? "null" : $"\"{val}\" ({val.GetType().Name})";
+            return $"{DescribeForError()} does not accept {given}: its ValueType is {ValueType}.";
+        }
         /// <summary>
         /// 判定值是否相等
         /// </summary>
@@ -76,6 +98,8 @@
         string MarkPointValueMirror { get; set; }
         /// <summary>
         /// 标识点的值类型
+        /// Decides which of NumberValue or StringValue is meaningful. SetValue only succeeds
+        /// when val matches this type.
         /// </summary>
         MarkPointValueTypeEnum ValueType { get; set; }
         /// <summary>
@@ -96,9 +120,40 @@
         /// </summary>
         double BuildingLayer { get; set; }
         /// <summary>
+        /// How error texts name this point. Layer and position are included because the value
+        /// may still be empty.
+        /// </summary>
+        string DescribeForError()
+        {
+            string value = ValueType == MarkPointValueTypeEnum.Number ? NumberValue.ToString() : $"\"{StringValue}\"";
+            return $"{Type} mark point {value} (layer {BuildingLayer}, position {Position})";
+        }
+        /// <summary>
         /// 执行配置的标识点用户扩展脚本
         /// </summary>
         Action ExtensionParse { get; set; }
+        /// <summary>
+        /// Runs ExtensionParse if one is configured, and names this point when the script fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The script threw; see InnerException</exception>
+        void RunExtensionParse()
+        {
+            Action script = ExtensionParse;
+            if (script == null)
+            {
+                return;
+            }
+            // Described before the run: the script may change the value of this point.
+            string point = DescribeForError();
+            try
+            {
+                script();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Extension script of {point} failed: {ex.Message}", ex);
+            }
+        }
         /// <summary>
         /// 关联站(被创建时如果该MarkPoint相关连的话，就记录站)
         /// 只是创建的时候记录
@@ -109,5 +164,18 @@
         /// </summary>
         /// <returns></returns>
         int GetCurrentIndex();
+        /// <summary>
+        /// Same as GetCurrentIndex, for callers that need a point that is in the network.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The index is negative</exception>
+        int GetCurrentIndexOrThrow()
+        {
+            int index = GetCurrentIndex();
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"{DescribeForError()} is not in the network (index {index}).");
+            }
+            return index;
+        }
     }
 }
